A FundingMethod or PlanNumber longer than the two characters the upsert declares is not reported today. The parameter is sent with a fixed length of 2, so the rest of the text is silently lost and the wrong code can be saved for the case. Such a value should be refused with an ArgumentException when the command is created, saying which argument is wrong, what it held, which case it was for and how many characters are allowed. Values that fit, nulls, and values that are over length only through trailing white space must keep working as now.

The constructor copies fundingMethod and planNumber into their properties without looking at them, and GetParameters then adds both as DbType.String with a size of 2. That size does more than describe the parameter. When a string is longer than the declared size, the SQL Server client sends only the first characters that fit and raises nothing. The procedure therefore never sees the overlong value and has no chance to complain about it.

Take caseId 12 with planNumber "123". Under the present lines the object is built, GetParameters adds "123" with size 2, and the procedure receives "12". That may well be a valid code for a different plan, so the row looks healthy and the mistake surfaces much later, if at all. ToString makes it harder to trace, because it formats the PlanNumber property and so prints the full "123" in the EXEC text, which is not what was sent.

I want this to be an error, and the question is where to raise it. GetParameters is the place where the length is applied, but by then the code that supplied the bad text may be far up the stack or already gone. The constructor is where the value arrives as a named argument, so an ArgumentException there can carry the right parameter name and points straight at the caller. Both values are assigned there, so checking at that point covers what GetParameters later reads.

Dropping the size or raising it is the other option these lines suggest. I don't take it, because the 2 presumably mirrors the procedure's own declaration, and a longer string would then probably be cut on the server instead. Cutting the text myself would only keep the present loss under another name. The length does need to be shared, though: if the check and the parameter each had their own 2, one could be changed without the other. I give each of the two parameters its own constant, since nothing says the two lengths must always move together, and use it in both the constructor and GetParameters.

Trailing white space needs care. Codes that come from fixed-width columns or files are often padded, and "HM " reaches the procedure today as "HM", which is the right result. Refusing it would break a caller who gets correct data now. So I measure the text without its trailing white space, but keep the property exactly as it was given: "HM " is still accepted, still stored with its space, and still shortened to "HM" on the way out. Leading or inner spaces do count, because " HM" would lose its M. Null has to pass as well, as both arguments default to it, and an empty string fits trivially.

With the new lines, caseId 12 and planNumber "123" throws during construction. The message says that the value "123" for case 12 is 3 characters long but [Case].[Upsert_FundingMethodPlan] accepts at most 2, and the framework adds the parameter name planNumber. I include the case id because a command like this is probably created in a loop over many rows, where the bare value would not tell anyone which row to correct. Since caseId may itself be null, the message then speaks of a command without a case id rather than leaving a gap in the sentence.

The visible change for callers is that creating the command can now throw, where before it always succeeded. Only values whose text really would have been cut are affected. I still have to check whether any caller knowingly relies on the shortening; if one does, it should shorten the text itself, where the intent can be read. FundingMethod is checked first, so when both values are too long only that one is reported, which I think is acceptable.

Tests should pin down that "AB", "A", an empty string and null are accepted for each argument, and that "AB " is accepted with the property unchanged. "ABC" and " AB" should throw an ArgumentException whose ParamName matches the offending argument and whose message contains the value, the case id and the limit. One more case should leave caseId out and confirm that the message still reads properly.

@@ -14,6 +14,20 @@
 
 public class Upsert_FundingMethodPlan_Command : IDatabaseCommand
 {
+    // Lengths in characters declared for the string parameters. The constructor checks against
+    // them, and GetParameters sends them as the parameter sizes.
+    private const int FundingMethodMaxLength = 2;
+
+    private const int PlanNumberMaxLength = 2;
+
+    /// <summary>
+    /// Creates the command. Text that is too long for its parameter is refused here, because it
+    /// would otherwise be cut to the declared size without any error.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fundingMethod"/> or <paramref name="planNumber"/> is longer than its
+    /// parameter allows, not counting trailing white space.
+    /// </exception>
     public Upsert_FundingMethodPlan_Command(
         int? caseId = default,
         string fundingMethod = default,
@@ -23,8 +37,8 @@
         int? fundingMethodPlanId = default)
     {
         CaseId = caseId;
-        FundingMethod = fundingMethod;
-        PlanNumber = planNumber;
+        FundingMethod = RequireFits(fundingMethod, FundingMethodMaxLength, caseId, nameof(fundingMethod));
+        PlanNumber = RequireFits(planNumber, PlanNumberMaxLength, caseId, nameof(planNumber));
         EffectiveDate = effectiveDate;
         TermedDate = termedDate;
         FundingMethodPlanId = fundingMethodPlanId;
@@ -50,9 +64,9 @@
     {
         var parameters = new DynamicParameters();
         parameters.Add("CaseId", this.CaseId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        // FundingMethod and PlanNumber are each declared with a length of 2 characters.
-        parameters.Add("FundingMethod", this.FundingMethod, DbType.String, ParameterDirection.Input, 2, null, null);
-        parameters.Add("PlanNumber", this.PlanNumber, DbType.String, ParameterDirection.Input, 2, null, null);
+        // The constructor has made sure that only trailing white space can be cut by these sizes.
+        parameters.Add("FundingMethod", this.FundingMethod, DbType.String, ParameterDirection.Input, FundingMethodMaxLength, null, null);
+        parameters.Add("PlanNumber", this.PlanNumber, DbType.String, ParameterDirection.Input, PlanNumberMaxLength, null, null);
         parameters.Add("EffectiveDate", this.EffectiveDate, DbType.DateTime, ParameterDirection.Input, 8, null, null);
         parameters.Add("TermedDate", this.TermedDate, DbType.DateTime, ParameterDirection.Input, 8, null, null);
         parameters.Add("FundingMethodPlanId", this.FundingMethodPlanId, DbType.Int32, ParameterDirection.InputOutput, 4, null, null);
@@ -72,5 +86,23 @@
         this.FundingMethodPlanId = parameters.Get<int? >("FundingMethodPlanId");
     }
 
+    /// <summary>
+    /// Returns the value unchanged when its text fits the given length. Trailing white space is
+    /// not counted, since losing it does not alter the code itself.
+    /// </summary>
+    private static string RequireFits(string value, int maxLength, int? caseId, string paramName)
+    {
+        var text = value?.TrimEnd();
+        if (text == null || text.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var owner = caseId.HasValue ? $"case {caseId}" : "a command without a case id";
+        throw new ArgumentException(
+            $"The value \"{text}\" for {owner} is {text.Length} characters long, but [Case].[Upsert_FundingMethodPlan] accepts at most {maxLength}.",
+            paramName);
+    }
+
     public override string ToString() => $"EXEC {GetSqlStatement()} @CaseId = {this.CaseId.FormatForSql()}, @FundingMethod = {this.FundingMethod.FormatForSql()}, @PlanNumber = {this.PlanNumber.FormatForSql()}, @EffectiveDate = {this.EffectiveDate.FormatForSql()}, @TermedDate = {this.TermedDate.FormatForSql()}, @FundingMethodPlanId = {this.FundingMethodPlanId.FormatForSql()};";
 }
